The xapps configurator writes its FrequencyConversion entry with a fixed layout that assumes each closing anyType line sits four spaces in. When a file is indented any other way, the inserted block and the closing tag end up misaligned. When an entry already exists, the closing line is rewritten flush left. In every case, anything else on that closing line is silently thrown away. The configurator should add the entry only where it is missing, aligned with the element it belongs to. Every existing line should come through unchanged, so running it repeatedly doesn't churn the file.

Today `Config` reads the file into an array and builds an output array of the same length. Every line containing `</anyType>` is replaced wholesale by the string that `TryWriteFrequencyConversion` returns. That string is either the whole `freqConversion` constant or the bare text `</anyType>`. The constant hard-codes four lines: the opening FrequencyConversion tag at six spaces, the AssemblyRef line at eight, the closing tag at six, and the closing anyType at four. Because the output has to stay one slot per input line, the constant packs those four lines into one string with embedded `\r\n` separators.

That one-to-one design causes all three faults. Since the closing line is replaced rather than kept, whatever else is on it disappears. The comments already admit this. Since the replacement text is fixed, its indentation is only right for files laid out exactly as the constant expects. And the "already configured" branch returns a bare tag with no indentation. A second run therefore does not leave the file alone: it shifts every closing anyType line to column zero.

I want to keep the closing line exactly as it is and put the new entry on separate lines in front of it. To do that, `Config` collects into a `List<string>` instead of a fixed-size array. The list goes to the `File.WriteAllLines` overload that takes an enumerable. The decision about whether an entry is needed becomes a plain yes/no. I turn `TryWriteFrequencyConversion` into `HasFrequencyConversion`. It keeps the same backwards walk in the same order: stop with "no" at a line containing `<anyType`, stop with "yes" at a line containing `<FrequencyConversion>`, and answer "no" if it runs off the top of the file. When the answer is no, the entry's lines are added and then the original closing line. When it is yes, only the original line is added.

For the entry itself, I would rather not retype the AssemblyRef value. The constant already holds it, and its layout already encodes the relative nesting. So I keep `freqConversion` and treat it as a template. I split it on `\r\n`. I take the leading whitespace of its last line, the closing anyType, as the base. I strip that base from each of the other lines and prefix the closing line's own leading whitespace instead. The template's last line is dropped, because the file's real closing line follows it. A small `LeadingWhitespace` helper serves both the template and the file line. The constant's doc comment has to change, since it no longer replaces a whole line.

For the standard layout the result is unchanged. Take a block closing with `    </anyType>` (four spaces) and no FrequencyConversion. The old code emits the constant: 6, 8, 6 and 4 spaces. The new code takes indent "    ", removes the template's four-space base and adds four back, giving the same 6, 8 and 6, followed by the original `    </anyType>`. On Windows, where `WriteAllLines` uses `\r\n`, the bytes match. On other platforms the file now gets consistent line endings instead of a mix.

Other layouts now come out aligned. Consider a block whose lines are `  <anyType xsi:type="X">`, `    <Name>A</Name>`, `  </anyType>`. The old code rewrites the closing line into the fixed block, so the closing tag lands at four spaces and the entry at six and eight, one level deeper than the siblings. The new code gives `    <FrequencyConversion>`, `      <AssemblyRef>…`, `    </FrequencyConversion>`, then the untouched `  </anyType>`. For a block that already has an entry and closes with `    </anyType>`, the old output is `</anyType>` at column zero. The new output is the same line, unchanged.

Some edge cases need checking. Tabs in the closing line's indentation are carried through as-is, because only the template's own base is stripped. A comment or other text after `</anyType>` on the same line now survives. `<anyType` does not match `</anyType`, so the backwards walk still stops only at openings. An element written entirely on one line is still not handled well. The walk starts above it, and the entry lands before it rather than inside it. That was already broken, and the new code at least keeps the line.

The tests that build an `XappsConfigurator` and call `Config` probably compare output text. Those using the four-space layout should still pass. A new test should run `Config` twice on the same file and assert the second run changes nothing. Another should use a two-space layout and check that the inserted lines align with the element's children and that the closing line is byte-for-byte identical.

@@ -13,8 +13,9 @@
         private readonly string path;
         
         /// <summary>
-        /// The constant ends with the closing anyType tag because it replaces that whole line; its
-        /// indentation matches the existing file layout.
+        /// Template for the inserted entry. Its last line is the closing anyType tag, whose
+        /// indentation is the base the other lines are measured from; the entry is re-based onto
+        /// the indentation of the file's own closing line, and that closing line is kept as is.
         /// </summary>
         private const string freqConversion = "      <FrequencyConversion>\r\n        <AssemblyRef>Keysight.IINA.mmWave.ClientProxy.CiuProxy,Keysight.IINA.CIUClientProxy</AssemblyRef>\r\n      </FrequencyConversion>\r\n    </anyType>";
 
@@ -27,19 +28,16 @@
         {
             var existingLines = File.ReadAllLines(path);
             
-            var outputLines = new string[existingLines.Length];
+            var outputLines = new List<string>(existingLines.Length);
             for (var i = 0; i < existingLines.Length; i++)
             {
-                if (existingLines[i].Contains("</anyType>"))
+                if (existingLines[i].Contains("</anyType>") && !HasFrequencyConversion(existingLines, i))
                 {
-                    // The whole closing line is replaced, so any other text on that line is
-                    // dropped.
-                    outputLines[i] = TryWriteFrequencyConversion(existingLines, i);
+                    // The entry goes on its own lines ahead of the closing line, which is kept
+                    // unchanged, so its indentation and any other text on it survive.
+                    outputLines.AddRange(BuildFrequencyConversion(LeadingWhitespace(existingLines[i])));
                 }
-                else
-                {
-                    outputLines[i] = existingLines[i];
-                }
+                outputLines.Add(existingLines[i]);
             }
             
             File.WriteAllLines(path, outputLines);
@@ -48,24 +46,40 @@
         // This logic will search backwards for the start of the XML tag (<anyType)
         // while searching for a FrequencyConversion tag in between.
         // If we discover a frequency conversion before the xml tag, we don't want to add it.
-        private static string TryWriteFrequencyConversion(IReadOnlyList<string> lines, int i)
+        private static bool HasFrequencyConversion(IReadOnlyList<string> lines, int i)
         {
-            string output = freqConversion;
             for (var backwardsIndex = i - 1; backwardsIndex >= 0; backwardsIndex--)
             {
                 if (lines[backwardsIndex].Contains("<anyType"))
                 {
-                    break;
+                    return false;
                 }
                 if (lines[backwardsIndex].Contains("<FrequencyConversion>"))
                 {
-                    // When an entry already exists, the line becomes a bare closing tag, losing
-                    // its original indentation; running Config again adds no duplicate.
-                    output = "</anyType>";
-                    break;
+                    // When an entry already exists the block is left untouched, so running
+                    // Config again adds no duplicate and changes nothing.
+                    return true;
                 }
             }
-            return output;
+            return false;
+        }
+
+        // Re-bases the template onto the indentation of the closing line it will precede. The
+        // template's own closing line only supplies the base and is left out, because the
+        // file's closing line is written after the entry.
+        private static IEnumerable<string> BuildFrequencyConversion(string indent)
+        {
+            var template = freqConversion.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var baseIndent = LeadingWhitespace(template[template.Length - 1]);
+            for (var j = 0; j < template.Length - 1; j++)
+            {
+                yield return indent + template[j].Substring(baseIndent.Length);
+            }
+        }
+
+        private static string LeadingWhitespace(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart().Length);
         }
     }
 }
